The converter between the API user field and the administration user info field spells out its plain properties twice, once for each direction, in two lists that are ordered differently. A comment has to remind people to extend both. If someone extends only one, the code still compiles and the value silently disappears when a field is loaded and saved again. We want each plain property, with its counterpart on the other side, stated in one place, so that half a mapping cannot be written. Conversion results must stay exactly as they are today in both directions.

Both Convert methods do the same job in opposite directions. Each takes the destination it is given or creates one, assigns thirteen plain properties one after another, and sends FieldValidationSettings and FieldVisibilitySettings through context.Mapper. The plain assignments are the weak part. The same thirteen facts are written in two lists, and nothing ties an assignment in one to its opposite in the other.

The lists have already drifted in shape. Towards the API, Id comes first, Name follows the settings, and AlwaysUpdate sits near the end next to UserSearchMode. Towards the administration side, DisplayName comes first, then FieldName, and AlwaysUpdate directly follows InfoType. Today they still cover the same properties, so there is no wrong result to repair. But checking that takes a slow comparison by eye, and the summary on the second method admits the risk by asking that a new property be added to both methods.

The failure that invites is quiet. Suppose a new property is assigned only on the way to the API. The code compiles, the client receives the value, and when the field is mapped back the administration object keeps whatever its constructor or the existing destination held. No exception points to the gap.

I want the unit of work to be a pair. A static array, PropertyPairs, holds one tuple per property, with a ToModel assignment and a ToField assignment side by side. Each Convert then loops over the array and invokes its own half. An entry with only one half does not fit the tuple type, so the compiler rejects the mistake that the comment can only warn about. The two renamed properties gain most: FieldName with Id and DisplayName with Name each become one entry that can be read in both directions.

I considered leaving the methods alone and only sorting both lists into the same order. That makes comparison easier but enforces nothing. Matching properties by name through reflection would cover new ones automatically, but it needs exceptions for the two renames and the two settings objects, and it would start copying properties nobody chose to expose. Explicit typed lambdas keep the choice deliberate and still let the compiler check every assignment.

The validation and visibility settings stay in the methods. They need the ResolutionContext and a different target type in each direction, so putting them in the array would force a context parameter on every entry for the sake of two. FieldColumnSettings, by contrast, is assigned directly today, with the same object handed to both sides, so it belongs with the plain pairs and keeps that behaviour.

Take an administration field with FieldName "manager" and DisplayName "Line manager", assuming both are strings as their use suggests. The present assignments give a model with Id "manager" and Name "Line manager", and converting back restores both. With the pairs, the first entry sets Id from FieldName and the third sets Name from DisplayName, so the model is the same, and the ToField halves restore the same two values. If AutoMapper passes in an existing model whose Id is "old", that instance is still reused and its Id still becomes "manager", because the loop runs after the null check on the destination.

One ordering detail does move. At present the settings are mapped after the first two or three plain assignments and before the others; now all plain properties are set first. On a normal conversion that makes no difference unless a setter depends on another property, which is probably not the case for simple field models but is worth a quick check. If a settings map throws, a reused destination will have received more of its plain values than before, though the exception still reaches the caller. The Action delegates need the System namespace, so I import it explicitly. The opening comment and the second summary both describe the old arrangement and have to point at the array instead.

A test should give every plain property a distinct, non-default value, convert to the API model, check each one including the two renames, then convert back and compare again. Distinct values matter because a pair that crosses HelpText and HelpBubble in both directions would survive a bare round trip. A second test should pass an existing destination each way and confirm that the same instance comes back with its values overwritten. Those two cover what the pairing cannot guarantee, namely that both halves of an entry name the right properties.

@@ -1,9 +1,10 @@
 /*
  * AutoMapper type converter that copies a user information field between the API UserField model
  * and the administration UserInfoField in both directions. Each Convert reuses the destination
- * AutoMapper passes in or creates one, copies the properties by hand and maps validation and
+ * AutoMapper passes in or creates one, copies plain properties via PropertyPairs and maps validation and
  * visibility settings through context.Mapper, which needs maps for those settings types.
  */
+using System;
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Validation;
@@ -18,6 +19,28 @@
         PriraTor.WebApps.Administration.Fields.UserInfoField>
 {
     /// <summary>
+    /// Every property that is assigned directly, with both directions side by side. Validation and
+    /// visibility settings are not listed, because the Convert methods map them through context.Mapper.
+    /// </summary>
+    private static readonly (Action<UserInfoField, UserField> ToModel, Action<UserField, UserInfoField> ToField)[]
+        PropertyPairs =
+        {
+            ((f, m) => m.Id = f.FieldName, (m, f) => f.FieldName = m.Id),
+            ((f, m) => m.FieldColumnSettings = f.FieldColumnSettings, (m, f) => f.FieldColumnSettings = m.FieldColumnSettings),
+            ((f, m) => m.Name = f.DisplayName, (m, f) => f.DisplayName = m.Name),
+            ((f, m) => m.Disabled = f.Disabled, (m, f) => f.Disabled = m.Disabled),
+            ((f, m) => m.InfoType = f.InfoType, (m, f) => f.InfoType = m.InfoType),
+            ((f, m) => m.Hidden = f.Hidden, (m, f) => f.Hidden = m.Hidden),
+            ((f, m) => m.LabelHidden = f.LabelHidden, (m, f) => f.LabelHidden = m.LabelHidden),
+            ((f, m) => m.CustomCss = f.CustomCss, (m, f) => f.CustomCss = m.CustomCss),
+            ((f, m) => m.SubHeader = f.SubHeader, (m, f) => f.SubHeader = m.SubHeader),
+            ((f, m) => m.HelpText = f.HelpText, (m, f) => f.HelpText = m.HelpText),
+            ((f, m) => m.HelpBubble = f.HelpBubble, (m, f) => f.HelpBubble = m.HelpBubble),
+            ((f, m) => m.AlwaysUpdate = f.AlwaysUpdate, (m, f) => f.AlwaysUpdate = m.AlwaysUpdate),
+            ((f, m) => m.UserSearchMode = f.UserSearchMode, (m, f) => f.UserSearchMode = m.UserSearchMode),
+        };
+
+    /// <summary>
     /// Administration to API: FieldName becomes Id and DisplayName becomes Name, while InfoType,
     /// AlwaysUpdate and UserSearchMode are copied unchanged.
     /// </summary>
@@ -27,50 +50,30 @@
         // Null when AutoMapper builds a new object rather than mapping onto an existing one.
         model ??= new UserField();
 
-        model.Id = field.FieldName;
-        model.FieldColumnSettings = field.FieldColumnSettings;
+        foreach (var pair in PropertyPairs)
+            pair.ToModel(field, model);
+
         model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
         model.FieldVisibilitySettings =
             context.Mapper.Map<Visibility.FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
-        model.Name = field.DisplayName;
-        model.Disabled = field.Disabled;
-        model.InfoType = field.InfoType;
-        model.Hidden = field.Hidden;
-        model.LabelHidden = field.LabelHidden;
-        model.CustomCss = field.CustomCss;
-        model.SubHeader = field.SubHeader;
-        model.HelpText = field.HelpText;
-        model.HelpBubble = field.HelpBubble;
-        model.AlwaysUpdate = field.AlwaysUpdate;
-        model.UserSearchMode = field.UserSearchMode;
         return model;
     }
 
     /// <summary>
-    /// API to administration, mirroring the method above; only the properties listed here survive a
-    /// round trip, so a new property on either class must be added to both methods.
+    /// API to administration, mirroring the method above; only the entries of PropertyPairs and the
+    /// two settings objects survive a round trip, so a new plain property needs an entry there.
     /// </summary>
     public PriraTor.WebApps.Administration.Fields.UserInfoField Convert(Models.UserField model,
         PriraTor.WebApps.Administration.Fields.UserInfoField? field, ResolutionContext context)
     {
         field ??= new PriraTor.WebApps.Administration.Fields.UserInfoField();
-        field.DisplayName = model.Name;
-        field.FieldName = model.Id;
-        field.FieldColumnSettings = model.FieldColumnSettings;
+        foreach (var pair in PropertyPairs)
+            pair.ToField(model, field);
+
         field.FieldValidationSettings = context.Mapper.Map<AdminFields.FieldValidationSettings>(model
             .FieldValidationSettings);
         field.FieldVisibilitySettings =
             context.Mapper.Map<AdminFields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
-        field.Disabled = model.Disabled;
-        field.InfoType = model.InfoType;
-        field.AlwaysUpdate = model.AlwaysUpdate;
-        field.Hidden = model.Hidden;
-        field.LabelHidden = model.LabelHidden;
-        field.CustomCss = model.CustomCss;
-        field.SubHeader = model.SubHeader;
-        field.HelpText = model.HelpText;
-        field.HelpBubble = model.HelpBubble;
-        field.UserSearchMode = model.UserSearchMode;
         return field;
     }
 }
